The location placeholder cell ignores a skeleton colour defined on the practice page itself unless the page happens to be among the template's parent values. It then takes the application's colour, or fails to build when there is none. The page's own colour should be honoured.

The placeholder needs "SimmerGrayColor" as a Color, and FindResource looks for it in parentValues and then goes straight to the application resources. The page that owns the template is never consulted in its own right. Its resources only count if the page is one of the entries in parentValues. That is probably the usual case, but the lookup itself does not ensure it, and the code that fills the array still has to be checked.

Two inputs show the effect. Say parentValues is null, the page defines the colour as #E0E0E0 and the application has no such key. Today FindResource returns null, and the cast to Color on the frame throws a NullReferenceException while the cell is being built. With the page searched, the result is #E0E0E0. Now say parentValues holds only a list without that key, the page has #E0E0E0 and the application has #CCCCCC. Today the cell gets #CCCCCC, and afterwards it gets #E0E0E0, which is what the nearer scope should give.

The template already carries a reference to its page in root, so I search that between the parents and the application. This keeps the order nearest first: a parent that holds the key still wins, and the application is still the last resort. I considered substituting a fixed grey when nothing is found, but that would hide the page's colour instead of using it, and it would do nothing for the second input. If root is unset, the lookup simply moves on to the application. If the page is also in parentValues, it is asked twice for a key it lacks, which changes nothing.

A key that is missing everywhere still yields null, so the cast still fails and the requirement stated above it still stands, only with the page added as a valid place. The summary at the top describes the search order and has to name the page too. A test should pin down the two inputs above, plus a parent and the page both defining the key, where the parent's colour must be returned.

@@ -3,8 +3,8 @@
  * one-row grid with a square frame on the left and two stacked bars on the right. Each placeholder
  * binds the skeleton IsBusy attached property to the row's IsBusy value and takes its skeleton
  * colour from the "SimmerGrayColor" resource. Each call to LoadDataTemplate returns a new cell,
- * and FindResource resolves that colour by searching parentValues first, then the application
- * resources.
+ * and FindResource resolves that colour by searching parentValues first, then the resources of
+ * the page held in root, then the application resources.
  */
 #pragma warning disable
 namespace FentaRia.Views.Default_Medical_Practice {
@@ -42,7 +42,7 @@
 				Grid.SetRow(frame, 0);
 				Grid.SetColumn(frame, 0);
 				frame.SetBinding(global::Xamarin.Forms.Skeleton.Skeleton.IsBusyProperty, new Binding("IsBusy"));
-				// The key must resolve to a Color in a parent's or the application's resources,
+				// The key must resolve to a Color in a parent's, the page's or the application's resources,
 				// because the cast unboxes whatever FindResource returns.
 				frame.SetValue(global::Xamarin.Forms.Skeleton.Skeleton.BackgroundColorProperty, (Color)FindResource("SimmerGrayColor"));
 				grid.Children.Add(frame);
@@ -91,6 +91,10 @@
 							return value;
 					}
 				}
+				// parentValues may be unset or may not include the page, so the page's own resources
+				// are searched here, before the wider application scope.
+				if (root?.Resources != null && root.Resources.TryGetValue(key, out var pageValue))
+					return pageValue;
 				// The lookup falls back to the application resources and returns null when there
 				// is no current application or the key is absent there too.
 				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
